Only the decimal box of a byte group can be edited today. HEX and BIN are read-only, and picking a character in the ASCII list changes nothing else, so the group drifts out of step. This is awkward when a byte is known in hex or binary, or as a character.

Any of the four views should be usable for input. A valid value typed in HEX or BIN, or a character chosen from the ASCII list, should update the other three, just as decimal input does now. Invalid input should leave the other views alone, as it does for decimal today. The ASCII colouring rule must not change.

At present the group has one input path. `textBoxDEC` carries a TextChanged handler that runs `Byte.TryParse` on the text. When that succeeds it writes `value.ToString("X2")` into `textBoxHEX`, writes `Convert.ToString(value, 2)` into `textBoxBIN`, and calls `SetComboASCII`. `textBoxHEX` and `textBoxBIN` are created with `ReadOnly = true`. `comboBoxASCII` is a DropDownList, so the user can open it and pick a character, but no handler is attached. The group then shows one byte in decimal and hex and a different one in the list. If this group is read later for sending, which is probably the case, the displayed state is ambiguous. The missing piece is a path from each of the other three controls back into the shared display.

To make this work, one routine has to refresh every view from a byte, and all four inputs have to feed it. I will factor the body of the current decimal handler into a private `ShowValue(byte value, Control source)`. It writes DEC, HEX and BIN and then calls `SetComboASCII`, skipping the text of whichever box the value came from. The skip matters. If someone types "ff" into HEX and the routine wrote back "FF", the text would change under the caret. A partly typed binary such as "0010" would also be rewritten to "10". Leaving the source box untouched keeps typing natural, and the other boxes still show the canonical form.

Writing into the other text boxes fires their TextChanged handlers. Without protection, a value typed in HEX would be parsed again by the DEC and BIN handlers and passed back through `ShowValue`. That is harmless but wasteful, and it is easy to turn into a loop. A private `updating` flag, set in a try/finally around the writes, lets each handler return at once while the group is copying one view into the others. The flag is also set while the constructor's `textBoxDEC.Text = "0"` cascades, because that goes through the same routine.

For the list I will use `SelectionChangeCommitted` and not `SelectedIndexChanged`. `SetComboASCII` is internal and sets `SelectedIndex` in code, possibly from the surrounding row as well as from this class. If the group reacted to every index change, an outside call to `SetComboASCII` would start rewriting the DEC, HEX and BIN boxes, which it does not do today. `SelectionChangeCommitted` is raised only when the user picks an item. So only user selections flow back into the numbers, and `SetComboASCII` keeps exactly its present effect. Because the list was filled so that the item index equals the byte value, the handler can cast `SelectedIndex` to a byte after checking it is not negative. I will extend the comment that states that relationship so it also names the new handler.

Each new input needs its own parse. Hex can use `Byte.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. That overload rejects anything above FF, so "100" leaves the other views unchanged. It accepts leading zeros such as "0FF", which is fine. Binary has no TryParse, and `Convert.ToByte(text, 2)` throws on bad input. I will write a small loop instead. It rejects an empty string or more than eight characters, returns on any character other than '0' or '1', and otherwise accumulates the value. Eight digits cap the value at 255, so the cast to byte is safe. The decimal path keeps `Byte.TryParse` exactly as it is, so decimal input accepts the same strings as before.

Two examples show the difference. Today, typing "41" into HEX is impossible because the box is read-only. Afterwards it gives value 65: DEC shows "65", BIN shows "1000001", the list selects index 65 ("A"), and since that is not a control character the list turns White. Today, choosing item 10 in the list leaves DEC, HEX and BIN at whatever they held. Afterwards DEC becomes "10", HEX "0A" and BIN "1010", and the list turns LightGray because character 10 is a control character. Typing "12" in BIN changes nothing, because '2' is not a binary digit.

Invalid input keeps the rule the decimal box already follows. If the parse fails, nothing else changes, so typing "1G" in HEX or "102" in BIN leaves the last good value showing in the other views. I am not adding error colouring to the text boxes. The list's BackColor already means something to the surrounding row, and this task is about entering values, not validating them visually.

Other parts stay as they are. The public fields keep their names and types, and the constructor signature is unchanged, so the row that builds a list of these groups with `new GroupBoxNumbers(formSize, textBoxSent)` compiles and behaves as before. `SetComboASCII` keeps its body, and the colour rule and the comment about printable characters remain true. The class summary, which says the byte is typed in decimal and shown in the others, no longer holds, and the decimal handler's summary is too narrow. I will rewrite both so they describe four-way entry, and I will keep the sentence about colouring and logging.

A test should check three things. Setting `textBoxHEX.Text` to "41" yields DEC "65", BIN "1000001" and list index 65. Setting `textBoxBIN.Text` to "111111111" (nine digits) or "2" changes nothing. A programmatic `SetComboASCII(10)` moves only the list and its colour and leaves DEC, HEX and BIN as they were. The user-pick path should also be checked by simulating a committed selection, confirming that the three text boxes follow it.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Converter
 {
     /// <summary>
-    /// One byte of the "To Send" row: typed in decimal, shown in hex, binary and ASCII. The ASCII
-    /// box is White only for a printable character, and only then does GroupBoxNumberX log it.
+    /// One byte of the "To Send" row: it can be entered in decimal, hex or binary, or picked as an
+    /// ASCII character, and the other three views follow. The ASCII box is White only for a
+    /// printable character, and only then does GroupBoxNumberX log it.
     /// </summary>
     internal class GroupBoxNumbers : GroupBox
     {
@@ -15,6 +17,9 @@
         internal TextBox textBoxHEX;
         internal TextBox textBoxBIN;
         internal ComboBox comboBoxASCII;
+
+        // Set while one view is copied into the others, so their TextChanged handlers stay quiet.
+        private bool updating;
 
         internal GroupBoxNumbers(Size formSize, RichTextBox textBoxSent)
         {
@@ -34,17 +39,18 @@
             textBoxDEC.TextChanged += new EventHandler(textBoxDEC_TextChanged);
 
             textBoxHEX = new TextBox();
-            textBoxHEX.ReadOnly = true;
             textBoxHEX.Dock = DockStyle.Fill;
+            textBoxHEX.TextChanged += new EventHandler(textBoxHEX_TextChanged);
 
             textBoxBIN = new TextBox();
-            textBoxBIN.ReadOnly = true;
             textBoxBIN.Dock = DockStyle.Fill;
+            textBoxBIN.TextChanged += new EventHandler(textBoxBIN_TextChanged);
 
-            // Item index equals the byte value, which SetComboASCII relies on.
+            // Item index equals the byte value, which SetComboASCII and the selection handler rely on.
             comboBoxASCII = new ComboBox();
             comboBoxASCII.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxASCII.Dock = DockStyle.Fill;
+            comboBoxASCII.SelectionChangeCommitted += new EventHandler(comboBoxASCII_SelectionChangeCommitted);
             for (int i = 0; i < 256; i++)
             {
                 comboBoxASCII.Items.Add(Convert.ToChar(i).ToString());
@@ -66,16 +72,65 @@
         }
 
         /// <summary>
-        /// Keeps HEX, BIN and ASCII in step with a typed value that fits in a byte.
+        /// Each input below keeps the other views in step with a value that fits in a byte;
+        /// text that does not parse leaves them as they are.
         /// </summary>
         private void textBoxDEC_TextChanged(object sender, EventArgs e)
         {
+            if (updating) return;
             byte value;
             if (Byte.TryParse(textBoxDEC.Text, out value))
             {
-                textBoxHEX.Text = value.ToString("X2");
-                textBoxBIN.Text = Convert.ToString(value, 2);
+                ShowValue(value, textBoxDEC);
+            }
+        }
+
+        private void textBoxHEX_TextChanged(object sender, EventArgs e)
+        {
+            if (updating) return;
+            byte value;
+            if (Byte.TryParse(textBoxHEX.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                ShowValue(value, textBoxHEX);
+            }
+        }
+
+        private void textBoxBIN_TextChanged(object sender, EventArgs e)
+        {
+            if (updating) return;
+            string text = textBoxBIN.Text;
+            if (text.Length == 0 || text.Length > 8) return;
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c != '0' && c != '1') return;
+                value = value * 2 + (c - '0');
+            }
+            ShowValue((byte)value, textBoxBIN);
+        }
+
+        private void comboBoxASCII_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (comboBoxASCII.SelectedIndex < 0) return;
+            ShowValue((byte)comboBoxASCII.SelectedIndex, comboBoxASCII);
+        }
+
+        /// <summary>
+        /// Writes the value into every view; the source box keeps its text as typed.
+        /// </summary>
+        private void ShowValue(byte value, Control source)
+        {
+            updating = true;
+            try
+            {
+                if (source != textBoxDEC) textBoxDEC.Text = value.ToString();
+                if (source != textBoxHEX) textBoxHEX.Text = value.ToString("X2");
+                if (source != textBoxBIN) textBoxBIN.Text = Convert.ToString(value, 2);
                 SetComboASCII(value);
+            }
+            finally
+            {
+                updating = false;
             }
         }
 
